The dial panel only works for a single appearance. After a completion its rows stay where they slid out to and input stays frozen, so another show event brings them in to the wrong places, off to the side, and the dials no longer respond. A show event that arrives during the exit is undone when the old exit finishes and deactivates the panel. Every show should bring the rows back to their laid-out places, usable again, and win over an exit in progress. A repeated completion should not disturb an exit already under way. The first appearance should look as it does now.

The panel's two transitions are written as if each happens exactly once. `coroutine_Show` takes whatever local x a row has at that moment as its destination and starts it `SHOW_DISTANCE` to one side. `coroutine_Hide` takes the current x as its starting point and sends the row `SHOW_DISTANCE` the other way. Nothing remembers where a row belongs, so the hide leaves the layout displaced and the next show takes that displacement for the layout.

Take the first row with a laid-out x of 0. The first show moves it from -1280 to 0, which is right. The hide then moves it from 0 to 1280. On a second show the present lines compute a start of 1280 - 1280 = 0 and a destination of 1280, so the row appears in its proper place and slides away from it. The second row does the mirror image, starting at 0 and ending at -1280. The panel is active, yet its rows have just left.

Input has the same one-way character. `Hide` clears `Active` and sets `InputEnabled` to false on every row, while `Show` restores neither. Even if the positions were right, the rows would come back with their input switched off, and any report they did make would be dropped while `Active` is false.

The third weakness is overlap. Both coroutines are started without keeping a handle, so neither can be stopped on its own. If a show event arrives half a second into the hide delay, the hide wakes a second later, slides the rows out again and deactivates the panel 1.5 seconds after that. The newer request loses to the older one. Two completions in quick succession also start two exits that push the same rows.

The root of the position problem is the missing resting place, so I record each row's local x in `Setup`, inside the loop that already visits every row and before any slide has moved one. Every slide is then expressed against that number. With the first row at 0, each show runs from -1280 to 0 and each hide ends at 1280, however many times the pair repeats.

A smaller remedy is to put the rows back once the hide has finished and leave the show as it is. That cures the simple repeat, but not a show that interrupts the exit, because the rows are then somewhere in between and the show would still read a passing position as its goal. A fixed reference covers both cases.

Overlap also decides who should move the rows. The present code hands each one to `Easing.TweenLocalPosition` and keeps nothing it could use to call the movement off. Stopping my coroutine would probably leave those tweens running and competing with the new ones. I therefore move the rows from the panel's own coroutines, in a small `SlideRow` helper that sets x only and leaves y and z alone, as the null components do today. Stopping the coroutine then really stops the motion.

The curve should stay a quadratic ease-out over `SHOW_TIME`. With progress p from 0 to 1, the eased fraction is p * (2 - p). Halfway through, at 0.75 seconds, that gives 0.75, so the first row stands at -320 with a quarter of the distance left. This is the usual meaning of QuadOut, so the first appearance should look the same, though a side-by-side look in the editor is worthwhile.

The stagger has to survive as well. Rows currently become active one at a time, 0.1 seconds apart. In a single loop, row i has its own clock, the elapsed time minus 0.1 * i. While that is negative the row stays hidden at its entry position, and once it reaches zero the row is activated. The loop runs for `SHOW_TIME` plus one delay for each row after the first, so the last row gets its full travel time. Sides still alternate beginning with the left, and each row still leaves on the opposite side.

I keep two coroutine handles, one for each direction, because a completion early in the show should not halt arriving rows for the whole hide delay. They keep coming in while it passes, as they do now. With five rows and a completion 0.2 seconds after the show begins, the exit starts at 1.7 seconds, when the fifth row is still about 23 units short of its place. The exit stops the arrival there, starts that row from where it stands and ends it at its resting x plus 1280.

Re-enabling input needs some care, because the first show touches neither `Active` nor `InputEnabled` today. If `Show` always switched them on, it could override a value that other code set on purpose before the panel appeared. A private `_frozen` flag, set by the completion and cleared by the next show, confines the unfreezing to the case where this class did the freezing. The same flag lets `Hide` return at once on a repeated completion, so the delay is never restarted.

The stored values and solved flags are left as they are when the panel returns. `DialPuzzle` reads `IsSolved` and `Values` from this class, and after a completion by solving, `IsSolved` remains true until some row reports otherwise once the panel is shown again. Whether a reappearing puzzle should count as complete straight away is a decision for the puzzle, and how it reacts still has to be checked. A report dropped during the exit is likewise not replayed, so a stored value can lag behind its row until that row next reports.

Recording positions in `Setup` assumes the layout is settled by then. `DialPuzzle` calls it once at startup, which is probably late enough for rows with ordinary anchors. If something rearranges the rows between `Setup` and the first show, they would return to the earlier arrangement. I accept that in exchange for a single clear moment of capture, taken while no slide can have touched a row.

Play-mode tests should pin down the sequence. After show, complete, wait and show again, every row should end at its original x, and a report from a row should reach `Values`. A show during the hide delay, and another during the exit slide, should leave the panel active well after the old exit would have ended. Two completions in a row should produce one exit on the first one's schedule. A show on a panel whose `Active` was cleared from outside, with no completion before it, should leave it false.

@@ -3,7 +3,8 @@
  * to each row and hides the panel until the puzzle's show event. Each row reports its raw value,
  * which is divided by that row's domain into 0..1 and stored with its solved flag, and DialPuzzle
  * reads Values and IsSolved every frame. On completion, input is frozen and the rows slide out
- * before the panel is deactivated.
+ * before the panel is deactivated. A later show event, even one that comes during the exit,
+ * brings the rows back to their laid-out places and takes input again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,7 @@
         private const float HIDE_DELAY = 1.5f;
         private const float SHOW_DISTANCE = 1280.0f;
         private const float SHOW_TIME = 1.5f;
+        private const float ROW_DELAY = 0.1f;
 
         #endregion
 
@@ -30,6 +32,12 @@
         [SerializeField] private float[] _domains;
         private float[] _values;
         private bool[] _solvedStates;
+        // Local x of each row as laid out, recorded before any slide moves it.
+        private float[] _restPositions;
+        // True from a completion until the next show.
+        private bool _frozen;
+        private Coroutine _showRoutine;
+        private Coroutine _hideRoutine;
 
         private CanvasGroup _canvasGroup;
 
@@ -65,6 +73,7 @@
             base.Awake();
             _values = new float[_dials.Length];
             _solvedStates = new bool[_dials.Length];
+            _restPositions = new float[_dials.Length];
 
             _canvasGroup = GetComponent<CanvasGroup>();
 
@@ -78,6 +87,8 @@
 
             for (int i = 0; i < _dials.Length; i++)
             {
+                _restPositions[i] = _dials[i].transform.localPosition.x;
+
                 // Subscribing before the row's Setup matters, because Setup sets the row's random
                 // start value and reports it through OnInput, which fills _values[i].
                 _dials[i].OnInput += HandleInput;
@@ -104,6 +115,26 @@
             _solvedStates[id] = isSolved;
         }
 
+        private void SetFrozen(bool frozen)
+        {
+            _frozen = frozen;
+            // Clearing Active makes HandleInput ignore late reports, so the values and solved
+            // flags stay as they were at completion until the panel is shown again.
+            Active = !frozen;
+            for (int i = 0; i < _dials.Length; i++)
+            {
+                _dials[i].InputEnabled = !frozen;
+            }
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine == null)
+                return;
+            StopCoroutine(routine);
+            routine = null;
+        }
+
         private void Disable()
         {
             gameObject.SetActive(false);
@@ -111,19 +142,25 @@
 
         private void Hide(AbstractPuzzle puzzle)
         {
-            // Clearing Active makes HandleInput ignore late reports, so the values and solved
-            // flags stay as they were at completion.
-            Active = false;
-            for (int i = 0; i < _dials.Length; i++)
-            {
-                _dials[i].InputEnabled = false;
-            }
-            StartCoroutine(coroutine_Hide());
+            // A repeated completion must not restart the delay or the slide.
+            if (_frozen)
+                return;
+
+            SetFrozen(true);
+            _hideRoutine = StartCoroutine(coroutine_Hide());
         }
 
         private void Show(AbstractPuzzle puzzle)
         {
+            // The newest show wins: an exit still in progress would deactivate the panel later.
+            StopRoutine(ref _showRoutine);
+            StopRoutine(ref _hideRoutine);
+
             gameObject.SetActive(true);
+
+            // Only undo a freeze made by Hide; otherwise Active and the rows keep their settings.
+            if (_frozen)
+                SetFrozen(false);
 
             foreach (var dial in _dials)
             {
@@ -131,7 +168,23 @@
                 dial.gameObject.SetActive(false);
             }
 
-            StartCoroutine(coroutine_Show());
+            _showRoutine = StartCoroutine(coroutine_Show());
+        }
+
+        // Rows alternate sides, the first coming in from the left.
+        private float GetEntryOffset(int index)
+        {
+            return index % 2 == 0 ? -SHOW_DISTANCE : SHOW_DISTANCE;
+        }
+
+        private void SlideRow(int index, float from, float to, float time)
+        {
+            var row = _dials[index].transform;
+            var position = row.localPosition;
+            float progress = Mathf.Clamp01(time / SHOW_TIME);
+            // Quadratic ease-out: fast at first, slowing into the target.
+            position.x = Mathf.Lerp(from, to, progress * (2.0f - progress));
+            row.localPosition = position;
         }
         #endregion
 
@@ -139,44 +192,48 @@
 
         private IEnumerator coroutine_Show()
         {
-            // Rows alternate sides, the first coming in from SHOW_DISTANCE to the left, each 0.1
-            // seconds after the previous.
-            bool left = true;
-            foreach (var dial in _dials)
-            {
-                var distance = SHOW_DISTANCE;
-                if (left)
+            // Each row sets off ROW_DELAY seconds after the previous one.
+            float duration = SHOW_TIME + ROW_DELAY * (_dials.Length - 1);
+            for (float elapsed = 0.0f; ; elapsed += Time.deltaTime)
+            {
+                for (int i = 0; i < _dials.Length; i++)
                 {
-                    distance *= -1;
+                    float rowTime = elapsed - ROW_DELAY * i;
+                    SlideRow(i, _restPositions[i] + GetEntryOffset(i), _restPositions[i], rowTime);
+                    if (rowTime >= 0.0f) _dials[i].gameObject.SetActive(true);
                 }
-                left = !left;
-
-                dial.gameObject.SetActive(true);
-                Easing.TweenLocalPosition(dial.transform, new Nullable3(dial.transform.localPosition.x + distance, null, null), new Nullable3(dial.transform.localPosition.x, null, null), SHOW_TIME, Easing.Type.QuadOut);
-
-                yield return new WaitForSeconds(0.1f);
-            }
+                if (elapsed >= duration) break;
+                yield return null;
+            }
+
+            _showRoutine = null;
         }
 
         private IEnumerator coroutine_Hide()
         {
             yield return new WaitForSeconds(HIDE_DELAY);
 
-            // Starting with left false sends each row out on the opposite side from the one it
-            // came in on.
-            bool left = false;
-            foreach (var dial in _dials)
-            {
-                var distance = SHOW_DISTANCE;
-                if (left)
+            // After an early completion some rows may still be arriving; they leave from wherever
+            // they are.
+            StopRoutine(ref _showRoutine);
+            var starts = new float[_dials.Length];
+            for (int i = 0; i < _dials.Length; i++)
+            {
+                starts[i] = _dials[i].transform.localPosition.x;
+            }
+
+            for (float elapsed = 0.0f; ; elapsed += Time.deltaTime)
+            {
+                for (int i = 0; i < _dials.Length; i++)
                 {
-                    distance *= -1;
+                    // Each row goes out on the opposite side from the one it came in on.
+                    SlideRow(i, starts[i], _restPositions[i] - GetEntryOffset(i), elapsed);
                 }
-                left = !left;
-                Easing.TweenLocalPosition(dial.transform, new Nullable3(dial.transform.localPosition.x, null, null), new Nullable3(dial.transform.localPosition.x + distance, null, null), SHOW_TIME, Easing.Type.QuadOut);
-            }
-
-            yield return new WaitForSeconds(SHOW_TIME);
+                if (elapsed >= SHOW_TIME) break;
+                yield return null;
+            }
+
+            _hideRoutine = null;
 
             Disable();
         }
